After a successful save, the poster takes the first listing with a "修改" link on the list page as the one it just created. If an older listing sits on top, or the page has no such link, it records and puts up the wrong id, or none, and still reports success. Later deletes and refreshes then act on somebody's older listing. A post should only succeed with the id of the listing that this save created. If the list pages cannot be read beforehand, stop before saving; if the new listing cannot be identified afterwards, report that it is saved but not put up.

The save reply carries a code but no listing id, so PostHouseData has to find the id elsewhere. Today it downloads one list page for sale or rent, with t=2 on the query when the code is "0", and walks the links. The first one whose text contains "修改" wins: its id parameter becomes refId and the loop breaks.

That rests on an assumption nothing checks, namely that the newest listing is always the first row. If the site sorts by refresh time, keeps a promoted row on top, or is slow to show the new entry, the first link belongs to something older. The code cannot notice, because it never knew which listings existed before the save.

The consequence outlasts the post. The id goes into the public link, into the put-up request and into the success status. The header comment says delete and refresh act on an existing listing through CurDataRefId, and that value probably comes from the id reported here. A wrong id therefore means a later delete can take down a different, perfectly good listing while the new one stays where it is.

Take a concrete case. Before the save the sale list holds 501 and 502. The save answers with code 1, and the list page now shows 501 on top, then 503, then 502. The present loop stops at 501, puts 501 up and reports success for it. Under the new lines the known ids are 501 and 502, so 501 is passed over and 503 is returned, which is the listing just created.

The second case is a list page that loads but has no matching link. At present refId stays null, the link that gets built ends right after its last slash, the put-up form is sent with a null id, and the status is still created with true. With the new lines FindNewListingId returns an empty string, the save reply is logged, and the item goes through PostNext with a text saying the listing is saved but has to be checked and put up by hand.

The direct way to recognise something new is to compare before and after. I read the ids just before the save and afterwards accept only an id that was not among them. I considered matching on the title instead, since the form has one, but brokers may well reuse titles, and I would have to guess how a list row relates its title to its edit link. The ids are already being read from that link, so comparing them needs no new knowledge of the page.

Which list to read beforehand is the awkward part, because the code that selects the page is only known after the save. So ReadKnownListingIds reads both pages, the plain one and the one with t=2, and joins their ids. This also covers a listing that moves from one list to the other in between: it is already known wherever it turns up.

After the save, FindNewListingId starts with the page belonging to the returned code, which is the page used today, and only then tries the other one. In the ordinary case that is one request after the save, as now. The price is two more requests before every save and at most one more afterwards, which I find acceptable next to posting a whole form.

If either page cannot be loaded before the save, ReadListingIds returns null and the post stops there with the network message this method already uses. That is stricter than today, when the save would go ahead. I prefer it because nothing has been created yet, so a retry is harmless, whereas saving without a baseline would bring back the guess. An account with no listings is different: the page loads, the result is an empty list, and the first id seen afterwards is new.

I take the baseline right before the form is posted rather than at the start of the method. It keeps the window short in which the same broker could create another listing in a browser. If that still happens and two unknown ids appear, the first in page order is taken; the save reply offers nothing here that would tell them apart, so I accept that remaining case.

Reading a whole page instead of stopping at the first hit needs some care. The loop now reaches links it never looked at before, and some may have no text or may be a "修改" link for something other than a listing. ReadListingIds therefore skips links without text and links whose address has no id= in it before asking GetUrlParamByName for the value. It also drops repeated ids, though a repeat would not change the answer.

Paging should not produce false hits. A new listing pushes older ones down, so an entry from a second page has no reason to surface on the first one because of the save. If the new listing itself lands beyond the first page, no unknown id is found and the user gets the saved-but-unconfirmed text instead of a wrong success. I leave the put-up reply unchecked, because what that reply looks like on success would have to be established first.

The rest follows from this. The two list paths sit with the other address fields, and GetListUrl resolves them against CurUrl, so the comment explaining why CurUrl must be the edit page now mentions the list pages. The header comment and the summary of PostHouseData describe the comparison and both new endings. The class is created elsewhere with new FuFangWang(), and the constructor is not involved.

A test with canned pages should pin down four things: an older listing on top is ignored in favour of the unknown id; a new id that shows up only on the other list is still found; no unknown id leads to the failure text and no put-up request; and an unreadable page beforehand means the save form is never sent. An empty list before the first post deserves a case too, since it must not be confused with a page that failed to load.

@@ -2,8 +2,9 @@
  * Automates a broker account on one listing site. LoginProc checks that the user name is an
  * 11-digit mobile number and logs in through an AJAX call. PostHouseData then loads the edit form
  * for the listing's sale/rent and residence/shop/office kind, uploads images, looks up the estate,
- * fills each labelled form row from CurrentHouseData, saves, reads the new listing's id from the
- * list page and puts the listing up. Delete and refresh act on an existing listing through
+ * fills each labelled form row from CurrentHouseData, saves, finds the new listing's id by comparing
+ * the list pages from before and after the save, and puts that listing up. Delete and refresh act on
+ * an existing listing through
  * CurDataRefId. The operations share curPage, which each one replaces or fills, and ajaxHeader,
  * which only LoginProc fills, so login must run before posting or deleting.
  */
@@ -39,6 +40,19 @@
         private string shopRentUrl = "http://2s.ffw.com.cn/broker/rent/edit2";
         private string officeSellUrl = "http://2s.ffw.com.cn/broker/sale/edit3";
         private string officeRentUrl = "http://2s.ffw.com.cn/broker/rent/edit3";
+
+        /// <summary>
+        /// Paths of the broker's list pages for sale and rent; GetListUrl resolves them against
+        /// CurUrl.
+        /// </summary>
+        private string sellListPath = "/broker/sale/list";
+        private string rentListPath = "/broker/rent/list";
+
+        /// <summary>
+        /// Codes in the save reply that count as saved. Each one has its own list page, see
+        /// GetListUrl.
+        /// </summary>
+        private static string[] savedCodes = new string[] { "1", "0" };
 
         string homeUrl = null;
 
@@ -166,7 +180,10 @@
         /// Picks the edit page, then branches on markers in its HTML: not yet approved, approval
         /// refused, listing limit reached, or a usable form (detected by the title label). Any
         /// other page is logged; the personal-account marker gives a specific message and
-        /// everything else moves on through DoNext.
+        /// everything else moves on through DoNext. Success is reported only with the id of the
+        /// listing this save created: nothing is saved when the list pages cannot be read
+        /// beforehand, and a saved listing that cannot be identified is not put up and ends
+        /// through PostNext.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -184,8 +201,8 @@
             }
             string body = PostHelper.DownloadString(url);
 
-            // CurUrl must point at the edit page, because the image, estate-lookup and save URLs
-            // are all resolved against it.
+            // CurUrl must point at the edit page, because the image, estate-lookup, list and save
+            // URLs are all resolved against it.
             CurUrl = url;
 
             if (!string.IsNullOrEmpty(body))
@@ -561,6 +578,16 @@
                         {
 							postUrl = GetContextUrl(CurUrl, CurrentHouseData.DataType == HouseDataType.Sell ? "/broker/sale/save3" : "/broker/rent/save3");
 						}
+						// The listings that exist before the save are noted as late as possible, so
+						// that the new one can be told apart from them afterwards. Without them the
+						// new id could only be guessed, so the post stops while nothing is saved yet.
+						List<string> knownIds = ReadKnownListingIds();
+						if (knownIds == null)
+						{
+							BeginInvoke(PostNext, "请确认网络连接是否正确，并且检查服务是否打开");
+							return;
+						}
+
 						// The form is posted as an AJAX request with the edit page as referrer;
 						// the JSON reply replaces body.
 						PostHelper.PostForm(postUrl, CurUrl, curPage,ajaxHeader, out body);
@@ -568,7 +595,6 @@
                         {
                             string msg = null;
                             string refUrl = null;
-                            string refId = null;
                             string errnum = string.Empty;
                             // The value between "code": and the next comma decides the outcome;
                             // both "0" and "1" count as saved.
@@ -577,27 +603,16 @@
                             if (errnum == "1" || errnum == "0")
                             {
                                 // The id of the new listing is not in the save reply, so it is
-                                // read from the broker's list page; code 0 adds t=2 to the list
-                                // URL.
-                                string refUrlPostfix = "/broker/" + (CurrentHouseData.DataType == HouseDataType.Sell ? "sale" : "rent") + "/list";
-                                if (errnum == "0")
-                                {
-                                    refUrlPostfix = refUrlPostfix + "?t=2";
-                                }
-                                refUrlPostfix = GetContextUrl(CurUrl, refUrlPostfix);
-                                body = PostHelper.DownloadString(refUrlPostfix, CurUrl);
-
-                                HtmlDocument infoDocument = HtmlDocument.Create(body);
-                                // The first link whose text contains "修改" is taken as the new
-                                // listing, and its id query parameter becomes refId.
-                                foreach (HtmlElement a in infoDocument.GetElementsByTagName("a"))
-                                {
-                                    if (a.Text.Contains("修改"))
-                                    {
-                                        refUrl = a.GetAttributeString("href", string.Empty);     
-                                        refId = HouseHelper.Instance.GetUrlParamByName(refUrl, "id");                             
-                                        break;
-                                    }
+                                // read from the broker's list pages, as the id that was not there
+                                // before the save.
+                                string refId = FindNewListingId(errnum, knownIds);
+                                if (string.IsNullOrEmpty(refId))
+                                {
+                                    // Any other id belongs to an older listing, and a later delete
+                                    // or refresh would act on that one, so no id is reported.
+                                    LogManager.Error(Tag + "PostHouseData:" + body);
+                                    BeginInvoke(PostNext, "房源已保存，但未能确认其编号，请登录网站查看并手动上架");
+                                    return;
                                 }
 
                                 // The public listing URL is built from refId under a sale or rent
@@ -752,6 +767,44 @@
         }
 
         /// <summary>
+        /// Reads the ids of the listings on one list page, in page order and without repeats. It
+        /// returns null when the page cannot be loaded, and an empty list when the page loads but
+        /// shows no listing.
+        /// </summary>
+        List<string> ReadListingIds(string url)
+        {
+            string body = PostHelper.DownloadString(url, CurUrl);
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            HtmlDocument listDocument = HtmlDocument.Create(body);
+            foreach (HtmlElement a in listDocument.GetElementsByTagName("a"))
+            {
+                if (string.IsNullOrEmpty(a.Text) || !a.Text.Contains("修改"))
+                {
+                    continue;
+                }
+
+                // A "修改" link without an id parameter does not belong to a listing.
+                string href = a.GetAttributeString("href", string.Empty);
+                if (string.IsNullOrEmpty(href) || !href.Contains("id="))
+                {
+                    continue;
+                }
+
+                string id = HouseHelper.Instance.GetUrlParamByName(href, "id");
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Looks up the estate by name through a JSONP endpoint chosen by sub type (estates, shops
         /// or offices). It fills the form through SetAreaInfo and returns true when the reply holds
         /// at least one entry. An entry whose name matches through CrawlHelper.EqualsString is
@@ -817,6 +870,69 @@
             curPage.SetValue("xq_id", info["id"].ToString());
             curPage.SetValue("xq_name", info["name"].ToString());
             curPage.SetValue("addr", info["address"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the list page, for sale or rent, that belongs to a code of the save reply; code
+        /// 0 adds t=2 to the list URL.
+        /// </summary>
+        string GetListUrl(string saveCode)
+        {
+            string path = CurrentHouseData.DataType == HouseDataType.Sell ? sellListPath : rentListPath;
+            if (saveCode == "0")
+            {
+                path = path + "?t=2";
+            }
+            return GetContextUrl(CurUrl, path);
+        }
+
+        /// <summary>
+        /// Collects the ids shown on the list pages of all saved codes, because the code is not
+        /// known before the save. It returns null as soon as one of the pages cannot be loaded.
+        /// </summary>
+        List<string> ReadKnownListingIds()
+        {
+            List<string> known = new List<string>();
+            foreach (string code in savedCodes)
+            {
+                List<string> ids = ReadListingIds(GetListUrl(code));
+                if (ids == null)
+                {
+                    return null;
+                }
+                known.AddRange(ids);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the first listed id that is not in known, e.g. known 501 and 502 with a page
+        /// showing 501, 503, 502 gives 503. The list page of saveCode is read first and the other
+        /// one only when the first shows nothing new. It returns an empty string when no new id is
+        /// found.
+        /// </summary>
+        string FindNewListingId(string saveCode, List<string> known)
+        {
+            List<string> codes = new List<string>(savedCodes);
+            codes.Remove(saveCode);
+            codes.Insert(0, saveCode);
+
+            foreach (string code in codes)
+            {
+                List<string> ids = ReadListingIds(GetListUrl(code));
+                if (ids == null)
+                {
+                    continue;
+                }
+                foreach (string id in ids)
+                {
+                    if (!known.Contains(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
